The XLSX export opens as a raw dump. The title, the column headers and the totals look like any other row, the headers scroll out of sight, every column has the default width, and an amount such as 1234.50 can appear as 1234.5. Users have to format the sheet by hand before they can read or print it. The workbook should open with title, headers and totals in bold, headers kept in view, columns wide enough for ordinary content, and money grouped by thousands with at least two and at most four decimals. Cell values and the CSV output must not change.

The workbook that `Excel` writes today has a content types part, two relationship parts, a workbook part and one sheet, and nothing else. No part holds styles, and no `<c>` element has an `s` attribute. A spreadsheet program therefore shows every cell in its default font with the General number format. The sheet XML also goes straight from the `<worksheet>` element to `<sheetData>`, so it carries neither column widths nor a frozen pane.

For a reader this matters most with money. Take a money value of 1234.5. The present lines write `<c><v>1234.5</v></c>`, and General shows it as 1234,5 in a French locale. The text that `info.Format` builds for the same value does not help, because it is skipped as soon as `Number` is set. The number in the file is right, but it does not look like an amount.

One way out would be to write money as formatted text. I reject it, because sums and sorting in the spreadsheet would stop working, and the number cells exist for exactly that. The value has to stay a number and the appearance has to come from a style. That needs a styles part, an entry for it in the content types, a relationship from the workbook, and a style index on the cells that want one.

I keep the set of styles small: plain, bold, money and bold money. They form a private enum whose order matches the `cellXfs` list, so the enum value is the index that goes into the `s` attribute. Plain cells get no `s` attribute at all, because index 0 is the default anyway. The markup of ordinary text and quantity cells therefore stays as it is now.

For money I choose the format `#,##0.00##`. The usual two-decimal format would hide a third or fourth decimal, and I do not know from this code that amounts always stop at two. With my format 1234.5 shows as 1 234,50 in a French locale, and 1.2345 still shows all its decimals. Anything finer is only rounded on screen, because the full value stays in `<v>`. Quantities keep General: an optional-decimals format such as `#,##0.###` leaves a dangling separator after whole numbers, and a count of 12 should read as 12.

The style has to travel with the cell, since `Excel` sees only arrays of `Cell` and does not know which line is the header or the totals. `Cell` therefore gets a `Style` field, `Value` sets it for non-null money, and a small `Bold` helper turns a cell into its bold variant without losing the money format. `Lines` applies `Bold` to the title, the headers and every cell of the totals line. `Lines` also feeds the CSV output, but that path writes only each cell's `Text`, which I do not touch.

Column widths cannot be left out once money has a fixed number format. A General number is rounded to fit a narrow column, but a formatted one turns into a row of hash signs when it does not fit. With only the style added, an amount of 1234567.5 could become unreadable at the default width. The two changes belong together.

The file format wants `<cols>` before `<sheetData>`, while the widths are known only after the last row. The rows are already collected in a `StringBuilder` before the sheet entry is written, so I can measure while appending and insert the opening of the sheet at the front afterwards. Streaming the rows into the archive would save memory, but it would need a second pass over the snapshot to find the widths. I leave the memory behaviour as it is and make the comment say why the rows are held.

Measuring starts at the header line. The title, basis and scope can be long sentences in the first column; they spill over the empty cells to their right, and letting them set the width would push every other column off the screen. For a number I take the longer of its `Text` and its value in the money format, so that 1234567.5 counts as the 12 characters of 1,234,567.50 and gets a width of 14 after two characters of padding. The result is held between 10 and 60, so one very long text cell does not make a column enormous.

The header is the fifth line that `Lines` yields, after title, basis, scope and an empty line. I put that number in a `HeaderRow` constant, which both the frozen pane and the measuring use, and I note next to those lines that the constant has to follow them. The pane freezes five rows, so the first scrolling row is A6. The sheet view refers to workbook view 0, so I also declare one `workbookView` in the workbook part instead of relying on programs to tolerate its absence.

Some edge cases need care. A report with no rows still has its header line, so the widths come from the headers alone. If there are no columns at all, `<cols>` has to be omitted, because the schema does not allow it to be empty. A total without a value becomes a bold empty text cell, which looks the same as an empty cell does now. A null money value has no `Number`, so it stays plain text without the money style.

Callers do not have to change, because the signatures of `Csv` and `Excel` stay the same. The desktop command chooses between them by file extension, and the existing report test calls both. That test has to be checked for one thing: if it compares a whole money cell such as `<c><v>1234.5</v></c>`, it needs the new `s` attribute, while a check on the `<v>` element alone still holds.

A test should open the archive and pin down that the styles part exists and is referenced from the workbook relationships. It should check that a money row cell reads `<c s="2"><v>1234.5</v></c>`, that a money total carries `s="3"`, and that a quantity cell has no `s`. It should also check that the pane has `ySplit="5"`, that `<cols>` comes before `<sheetData>`, and that a long title leaves the first column's width alone.

@@ -2,7 +2,7 @@
  * Writes every row of a report snapshot to a CSV or XLSX stream: title, basis and scope first,
  * then the headers, the rows and the totals line. Pages of 100 rows are read from the one frozen
  * snapshot, so the file matches a single moment. Text comes from info.Format; in XLSX, money and
- * quantity cells are written as numbers.
+ * quantity cells are written as numbers, and the title, headers and totals stand out in bold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +20,9 @@
     /// <summary>
     /// Csv and Excel both walk the same lazy Lines sequence of Cell arrays, so snapshot pages are
     /// read only as each exporter writes. Csv writes only each cell's Text, quoted where needed,
-    /// while Excel writes a number when Number is set and an inline string otherwise. Excel writes
-    /// four fixed package parts first, then builds the whole sheet in memory and writes it as the
-    /// last entry. Neither method closes the caller's stream.
+    /// while Excel writes a number when Number is set and an inline string otherwise, and applies
+    /// the cell's Style. Excel writes five fixed package parts first, then builds the whole sheet
+    /// in memory and writes it as the last entry. Neither method closes the caller's stream.
     /// </summary>
     public static class ReportFileExporter
     {
@@ -42,41 +42,62 @@
             // stream holds a complete file only after this using block ends.
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
-                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                Entry(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/styles.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.styles+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
                 Entry(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Rapport\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                // The sheet XML is held in memory until the end, so memory use grows with the
-                // number of rows.
-                var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
+                Entry(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><bookViews><workbookView/></bookViews><sheets><sheet name=\"Rapport\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
+                Entry(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/><Relationship Id=\"rId2\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/styles\" Target=\"styles.xml\"/></Relationships>");
+                // The four cellXfs entries stand in the order of the CellStyle members.
+                Entry(zip, "xl/styles.xml", "<styleSheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><numFmts count=\"1\"><numFmt numFmtId=\"164\" formatCode=\"" + MoneyFormat + "\"/></numFmts><fonts count=\"2\"><font><sz val=\"11\"/><name val=\"Calibri\"/></font><font><b/><sz val=\"11\"/><name val=\"Calibri\"/></font></fonts><fills count=\"2\"><fill><patternFill patternType=\"none\"/></fill><fill><patternFill patternType=\"gray125\"/></fill></fills><borders count=\"1\"><border><left/><right/><top/><bottom/><diagonal/></border></borders><cellStyleXfs count=\"1\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\"/></cellStyleXfs><cellXfs count=\"4\"><xf numFmtId=\"0\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\"/><xf numFmtId=\"0\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyFont=\"1\"/><xf numFmtId=\"164\" fontId=\"0\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\"/><xf numFmtId=\"164\" fontId=\"1\" fillId=\"0\" borderId=\"0\" xfId=\"0\" applyNumberFormat=\"1\" applyFont=\"1\"/></cellXfs></styleSheet>");
+                // The rows are held in memory until the end, because the column widths precede
+                // them in the sheet and are known only after the last row. Memory use therefore
+                // grows with the number of rows.
+                var sheet = new StringBuilder();
+                var widths = new List<int>();
+                int rowNumber = 0;
                 foreach (var line in Lines(snapshot, info))
                 {
+                    // The title, basis and scope may run over the empty cells beside them, so
+                    // they do not widen the first column.
+                    if (++rowNumber >= HeaderRow) Measure(line, widths);
                     sheet.Append("<row>");
                     // Cells carry no references, so each cell takes its place from its order in
                     // the row. A number is written with the invariant culture, so 1234.5 stays
                     // "1234.5" in any locale, and text is XML-escaped.
                     foreach (var cell in line)
+                    {
+                        var style = cell.Style == CellStyle.Plain ? "" : " s=\"" + (int)cell.Style + "\"";
                         sheet.Append(cell.Number.HasValue
-                            ? "<c><v>" + cell.Number.Value.ToString(CultureInfo.InvariantCulture) + "</v></c>"
-                            : "<c t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape(cell.Text) + "</t></is></c>");
+                            ? "<c" + style + "><v>" + cell.Number.Value.ToString(CultureInfo.InvariantCulture) + "</v></c>"
+                            : "<c" + style + " t=\"inlineStr\"><is><t xml:space=\"preserve\">" + SecurityElement.Escape(cell.Text) + "</t></is></c>");
+                    }
                     sheet.Append("</row>");
                 }
+                sheet.Insert(0, SheetStart(widths));
                 Entry(zip, "xl/worksheets/sheet1.xml", sheet.Append("</sheetData></worksheet>").ToString());
             }
         }
 
-        private struct Cell { public string Text; public decimal? Number; }
+        /// <summary>Groups thousands and shows two to four decimals, in XLSX and in .NET alike.</summary>
+        private const string MoneyFormat = "#,##0.00##";
+
+        /// <summary>The 1-based position of the headers among the lines that Lines yields.</summary>
+        private const int HeaderRow = 5;
+
+        private enum CellStyle { Plain, Bold, Money, BoldMoney }
+
+        private struct Cell { public string Text; public decimal? Number; public CellStyle Style; }
 
         private static IEnumerable<Cell[]> Lines(IReportSnapshot snapshot, ReportExportInfo info)
         {
             // result is declared outside the loop so the totals step can use the Columns and
             // Totals of the last page read.
             ReportResult result = null;
-            yield return new[] { Text(info.Title) };
+            // HeaderRow must follow any change in the number of lines before the headers.
+            yield return new[] { Bold(Text(info.Title)) };
             yield return new[] { Text(info.Basis) };
             yield return new[] { Text(info.Scope) };
             yield return new[] { Text("") };
-            yield return info.Headers.Select(Text).ToArray();
+            yield return info.Headers.Select(header => Bold(Text(header))).ToArray();
             // The long cast keeps page*100 from overflowing. With a Total of 250, pages 1 to 3 are
             // read and the loop stops at 300; with a Total of 0, page 1 is still read once.
             for (int page = 1; ; page++)
@@ -89,7 +110,7 @@
             // A totals line is added only if at least one total has a value, and columns without
             // one get an empty cell.
             if (result.Totals != null && result.Totals.Any(t => t.HasValue))
-                yield return result.Columns.Select((column, i) => result.Totals[i].HasValue ? Value(column, result.Totals[i], info) : Text("")).ToArray();
+                yield return result.Columns.Select((column, i) => Bold(result.Totals[i].HasValue ? Value(column, result.Totals[i], info) : Text(""))).ToArray();
         }
 
         private static Cell Text(string value) => new Cell { Text = value ?? "" };
@@ -101,8 +122,16 @@
         private static Cell Value(ReportColumn column, object value, ReportExportInfo info) => new Cell
         {
             Text = info.Format(column, value) ?? "",
-            Number = value != null && (column.Kind == ReportValueKind.Money || column.Kind == ReportValueKind.Quantity) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (decimal?)null
+            Number = value != null && (column.Kind == ReportValueKind.Money || column.Kind == ReportValueKind.Quantity) ? Convert.ToDecimal(value, CultureInfo.InvariantCulture) : (decimal?)null,
+            Style = value != null && column.Kind == ReportValueKind.Money ? CellStyle.Money : CellStyle.Plain
         };
+
+        /// <summary>Returns the cell in bold; a money cell keeps its number format.</summary>
+        private static Cell Bold(Cell cell)
+        {
+            cell.Style = cell.Style == CellStyle.Money ? CellStyle.BoldMoney : CellStyle.Bold;
+            return cell;
+        }
 
         /// <summary>
         /// A value holding a separator, quote or line break is wrapped in quotes with inner quotes
@@ -110,6 +139,34 @@
         /// </summary>
         private static string Quote(string value) =>
             value.IndexOfAny(new[] { ';', '"', '\r', '\n' }) >= 0 ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+
+        /// <summary>
+        /// Raises each column's width to the longest content seen so far, in characters. A number
+        /// counts at least as long as in MoneyFormat, since a formatted number that does not fit
+        /// its column is shown as hash signs.
+        /// </summary>
+        private static void Measure(Cell[] line, List<int> widths)
+        {
+            for (int i = 0; i < line.Length; i++)
+            {
+                int length = line[i].Text.Length;
+                if (line[i].Number.HasValue)
+                    length = Math.Max(length, line[i].Number.Value.ToString(MoneyFormat, CultureInfo.InvariantCulture).Length);
+                if (i == widths.Count) widths.Add(length);
+                else widths[i] = Math.Max(widths[i], length);
+            }
+        }
+
+        /// <summary>The sheet XML before the first row: the pane frozen below the headers, then the column widths.</summary>
+        private static string SheetStart(List<int> widths)
+        {
+            var start = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetViews><sheetView workbookViewId=\"0\"><pane ySplit=\"" + HeaderRow + "\" topLeftCell=\"A" + (HeaderRow + 1) + "\" activePane=\"bottomLeft\" state=\"frozen\"/></sheetView></sheetViews>");
+            // An empty cols element is not valid, so it is left out when there are no columns.
+            if (widths.Count > 0)
+                start.Append("<cols>" + string.Concat(widths.Select((width, i) =>
+                    "<col min=\"" + (i + 1) + "\" max=\"" + (i + 1) + "\" width=\"" + Math.Min(60, Math.Max(10, width + 2)) + "\" customWidth=\"1\"/>")) + "</cols>");
+            return start.Append("<sheetData>").ToString();
+        }
 
         private static void Entry(ZipArchive zip, string name, string xml)
         {
